A laboratory label record names up to thirty numbered parameters of a group, but it cannot say which of them are in use. Anyone who wants that must go through all thirty label properties by hand, decide for each whether it is filled, and remember the number that ties it to its limits and value. We want the record itself to give the named parameters in ascending number order, each with its number and label, leaving out those whose label is null or empty. Stored columns and the existing label properties must stay as they are.

TextLaboratoryLabel holds its labels as separate string properties, from Parameter1Label up to Parameter30Label. The comment at the top says that slot N matches the minimum, maximum and value columns of two other entities by number alone. So the number is the real key, yet it exists only inside property names. No member of this class hands it out as data, and no member says which slots a given group actually names.

The cost of that shows in TextLaboratoryService, which tests labels one property at a time with string.IsNullOrEmpty and adds each label with the value of the same number. That is thirty chances to pair a label with the wrong number, and any further consumer, such as an entry form or a printout that needs only the used parameters, would have to repeat the walk. The label record is the right owner of the answer, because a filled label is what makes a slot count as used.

I give the class one method, GetNamedParameters, which puts the thirty labels in an array in slot order, loops over it and returns a pair of number and label for each one that is neither null nor empty. The number is the array index plus one. I keep to string.IsNullOrEmpty because the service already uses that test. A stricter whitespace test would make the two disagree about a label of a single space: the service takes it as filled, so the method lists it too.

I consider a lookup that takes a number and returns its label. It would still leave the caller to loop to thirty and repeat the emptiness test, and it would need a rule for numbers outside the range. Reflection over the property names would save the array, but it hides a fixed mapping behind string parsing and makes ordering something to sort out. Writing the thirty names down once is duller and easier to check. A dictionary keyed by label is wrong as well: nothing on these properties stops two slots from carrying the same text, and a list of pairs keeps both with their own numbers.

Take a record with Parameter1Label set to "RBC" and Parameter3Label set to "HB", the rest unset. Today a caller can read "RBC", null and "HB" from the first three properties and has to work out for itself that slots 1 and 3 are the used ones. With the method it receives two pairs, 1 with "RBC" and 3 with "HB". The gap at 2 matters: the second pair carries 3, not its position in the result, so it still leads to the third value. If Parameter30Label is an empty string on that record, the result stays at those two pairs; if it is "PLT", a third pair with number 30 follows.

It is a method rather than a property on purpose. The class is a persisted entity, and a computed property could draw the attention of the mapping or of a serializer, while an ordinary method is not treated as a column. The label properties, their 200-character cap and the LaboratoryGroup navigation stay untouched, so object initializers and the service keep compiling and behaving as now. The list is built on each call, so it reflects the labels at that moment. The pair types need System.Collections.Generic, which I import explicitly.

The comments need care too. The one on Parameter30Label tells a maintainer where a thirty-first parameter has to be added, and that advice becomes incomplete once the array exists, since a forgotten entry would silently drop the new slot from the result. I extend it to name the method. The top comment and the one on the first label should also state that a slot without a label is unused, because the class now acts on that rule.

A test should pin down the gap case above, an entirely unlabelled record giving an empty list rather than null, and an empty string being treated like null. The most valuable one fills all thirty properties with distinct texts and checks that numbers 1 to 30 come back in order, each with its own label, since a swapped or missing array entry is the likeliest mistake here. Moving the service over to the method is a separate step, and whether it suits the service's handling of every slot still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Names up to thirty parameters of one TextLaboratoryGroup. Slot N matches ParameterNMin and
  * ParameterNMax in TextLaboratoryNormalValue and ParameterNValue in TextLaboratoryValue by number
- * alone, and no shown code checks that match.
+ * alone, and no shown code checks that match. A slot without a label is unused;
+ * GetNamedParameters lists the remaining slots together with their numbers.
  */
 using VelraNo.Domain.Common;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Each label is capped at 200 characters, twice the 100-character cap on the matching min,
-        /// max and value strings.
+        /// max and value strings. A null or empty label marks its slot as unused.
         /// </summary>
         [MaxLength(200)]
         public string Parameter1Label { get; set; }
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Thirty is a fixed count: a thirty-first parameter needs new properties here, in
-        /// TextLaboratoryNormalValue and in TextLaboratoryValue, all with the same number.
+        /// TextLaboratoryNormalValue and in TextLaboratoryValue, all with the same number, and a new
+        /// last entry in the array inside GetNamedParameters.
         /// </summary>
         [MaxLength(200)]
         public string Parameter30Label { get; set; }
@@ -121,5 +124,38 @@
         /// Declared virtual, like the group's own collections.
         /// </summary>
         public virtual TextLaboratoryGroup LaboratoryGroup { get; set; }
+
+        /// <summary>
+        /// Lists the parameters that have a label, in ascending slot order. The key is the slot number
+        /// N of ParameterNLabel, not the position in the result; the value is the label.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, string>> GetNamedParameters()
+        {
+            // Slot N sits at index N - 1, so the order of the entries matters.
+            var labels = new[]
+            {
+                Parameter1Label, Parameter2Label, Parameter3Label,
+                Parameter4Label, Parameter5Label, Parameter6Label,
+                Parameter7Label, Parameter8Label, Parameter9Label,
+                Parameter10Label, Parameter11Label, Parameter12Label,
+                Parameter13Label, Parameter14Label, Parameter15Label,
+                Parameter16Label, Parameter17Label, Parameter18Label,
+                Parameter19Label, Parameter20Label, Parameter21Label,
+                Parameter22Label, Parameter23Label, Parameter24Label,
+                Parameter25Label, Parameter26Label, Parameter27Label,
+                Parameter28Label, Parameter29Label, Parameter30Label
+            };
+
+            var named = new List<KeyValuePair<int, string>>();
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(labels[i]))
+                {
+                    named.Add(new KeyValuePair<int, string>(i + 1, labels[i]));
+                }
+            }
+
+            return named;
+        }
     }
 }
